Loading a thumbnail does all of its work even when nobody wants the result. A cancelled task, or one whose image view has been collected or already handed to a newer request, still runs the full-size decode. The resulting bitmap is then dropped without being freed. Bytes that are not an image still go through both decode passes. A decode that throws escapes the fire-and-forget Execute instead of counting as a failed load. When scrolling quickly through lists, this wastes time and memory. The loader should stop as soon as its result cannot be used, free bitmaps that will never be shown, and treat decode errors like an empty result.

The task decodes in two passes. The first pass sets InJustDecodeBounds, so BitmapFactory only fills OutWidth and OutHeight. The second pass decodes the pixels, subsampled by the InSampleSize that LpFrontend.CalculateInSampleSize derives from those bounds. Only when the second pass finishes does OnPostExecute look at IsCancelled, the weak reference to the view, and the AsyncDrawable back-pointer. It then decides whether the bitmap goes into fastBitmapCache and onto the view, or whether the view is cleared.

Every decision about relevance therefore happens after the expensive part. Cancel only sets IsCancelled, apart from disposing a task that has already completed, and its own comment says so. Nothing between the two decode passes ever reads that flag. In a list the typical sequence is: request A starts for a row, the row scrolls off, and the view is recycled for request B, whose AsyncDrawable now points at B. Task A still finishes its bounds pass, still allocates the sampled bitmap, and only then notices in OnPostExecute that this != bitmapWorkerTask. It then silently abandons a bitmap that was never recycled. The same happens when the view has been collected or the task was cancelled: the bitmap is set to null or the method returns, and the pixels wait for the garbage collector.

The fix I want is to check whether the result is still wanted at each point where work is about to be spent. I will add a private helper, IsStillWanted. It returns false when IsCancelled is set, when the weak reference is missing or its target is gone, or when the view's AsyncDrawable names a different task. LoadScaledDownBitmapForDisplayAsync calls it before the bounds pass and again between the passes, and returns null when it fails. The method is public, so it keeps its signature and reports "nothing" the same way BitmapFactory already does, with a null bitmap, rather than throwing.

One detail of that helper needs care. I do not treat a view without an AsyncDrawable as belonging to someone else. The usual pattern is probably to attach the AsyncDrawable before calling Execute, and AsyncDrawable does keep a weak reference to the task. But the first check runs synchronously inside Execute, and I cannot rule out a caller that sets the drawable afterwards. Rejecting in that case would turn every load from such a caller into a no-op. So IsStillWanted only rejects a view that is positively claimed by another task. OnPostExecute keeps its stricter this == GetBitmapWorkerTask test as the final word. The worst case is an extra full decode that OnPostExecute then drops, which is what happens today anyway.

I also check after the full decode finishes. Cancel can arrive while the second pass is running, and DecodeByteArrayAsync takes no token I could pass. If the bitmap came back but is no longer wanted, I recycle it at once and return null. I considered a CancellationTokenSource, but checking IsCancelled directly is better. It keeps Cancel(false) meaningful: a token cannot be un-cancelled, while the flag simply flips back. It also needs no new import. The Cancel comment gets a sentence saying where the flag is now read. Its body, including the Dispose of a completed _task, stays as it is.

The bounds pass gives a second cheap exit. When the bytes are not a decodable image, that pass leaves no usable size. Today the code feeds those values into CalculateInSampleSize and runs the full decode anyway, which can only fail the same way. I return null when OutWidth or OutHeight is zero or below. OnPostExecute then clears the view as a failed load.

OnPostExecute gains a small DiscardBitmap helper that recycles a non-null, not yet recycled bitmap. It uses it on every path where a decoded bitmap will not reach the cache or the view:
- when IsCancelled is set,
- when the view is gone,
- when the view now belongs to another task.

This is safe because the bitmap was decoded by this task and has not been handed to anyone. The branch that puts it into fastBitmapCache and calls SetImageBitmap is untouched, so nothing shared is ever recycled. I compute the ownership test once into a local and use it for both the bitmap and the null branch. Both branches already compared against GetBitmapWorkerTask, so the outcome is the same. The existing comment about the decode not being stopped becomes false in its old form, so I rewrite it. Cancelling now skips the passes that have not started, but still cannot interrupt one that is running.

Execute is async void, and that stays, because changing the return type is not what this task is about. An exception thrown by the decode would surface on the caller's synchronization context and can take the app down. Such an exception could come from a null ImageBytes set through the public setter, or from the allocation of a large bitmap failing. I wrap the load in a try/catch on System.Exception and pass null to OnPostExecute, so a throwing decode is handled exactly like one that returned null. I write System.Exception explicitly because both System and Java.Lang are imported and a bare Exception would be ambiguous. The doc comment on Execute and the file header are updated to describe this and the new cancellation behaviour.

Threading: IsStillWanted reads imageView.Drawable, which should happen on the UI thread. The first call runs synchronously in Execute. The later calls run in continuations after awaits in LoadScaledDownBitmapForDisplayAsync, which resume on the captured context. Execute is probably called from adapter code on the UI thread, so these reads land where OnPostExecute already reads the same property today. That should still be checked for any caller that might start loads from a worker thread.

Here is the recycled-row case with values. Request A is for a photo that CalculateInSampleSize maps to an InSampleSize of 4. Per the existing comment, that gives a quarter of the width and height and a sixteenth of the pixels. Say the photo is 2000 by 2000, so the sampled bitmap is 500 by 500, or 250,000 pixels. Today, if the view is handed to request B during A's bounds pass, A still allocates those 250,000 pixels and OnPostExecute drops them unrecycled. With the new checks, A's second check sees B's AsyncDrawable and returns null. No pixel allocation happens, and OnPostExecute, seeing null and isCurrentTask false, leaves B's view alone.

The garbage-bytes case is the second example. Today the bounds pass reports no size, CalculateInSampleSize runs on whatever it reports, and the second pass also returns null, after which the view is cleared. Now the method returns null right after the bounds pass, and the view is cleared the same way. If a decode throws, today the exception escapes the async void method. Now it ends with the view cleared if this task is still current.

Cancelling before Execute changes too. Today both passes run, OnPostExecute nulls the bitmap, and the view is cleared if still current. Now neither pass runs, and the same clearing happens, so the visible outcome is unchanged and only the wasted work disappears.

Tests should pin down several behaviours:
- a cancelled task never decodes and still clears a view it owns;
- a view reassigned between passes gets no second decode and is not touched;
- invalid bytes clear the view without throwing;
- a null ImageBytes clears the view instead of crashing;
- the normal path still caches under cacheBitmapId and shows the bitmap;
- every dropped bitmap reports IsRecycled as true, while the displayed one does not.

@@ -3,7 +3,8 @@
  * the bitmap into the shared cache and onto the target ImageView. The view is held weakly and
  * should carry an AsyncDrawable pointing back to the task that serves it; OnPostExecute checks
  * that pointer so only the latest request for a view takes effect. Execute starts the work, and
- * Cancel marks its result to be dropped.
+ * Cancel makes it skip the decode passes it has not started and drop its result. Bitmaps that
+ * will never be shown are recycled at once, and a decode that throws counts as a failed load.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,18 +44,31 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or see decoding errors, and control
-        /// returns to them at the first await.
+        /// Declared async void, so callers cannot await it, and control returns to them at the
+        /// first await. A decode that throws is treated like one that produced no bitmap, so the
+        /// failure clears the view instead of escaping onto the caller's context.
         /// </summary>
         public async void Execute()
         {
-            _task = LoadScaledDownBitmapForDisplayAsync();
-            var result = await _task;
+            Bitmap result;
+            try
+            {
+                _task = LoadScaledDownBitmapForDisplayAsync();
+                result = await _task;
+            }
+            catch (System.Exception)
+            {
+                result = null;
+            }
             OnPostExecute(result);
         }
 
         public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync()
         {
+            // Nothing to do if the request was withdrawn or the view is gone before we start.
+            if (!IsStillWanted())
+                return null;
+
             // First decode with inJustDecodeBounds=true to check dimensions
             BitmapFactory.Options options = new BitmapFactory.Options();
             // With InJustDecodeBounds set, the decoder only fills OutWidth and OutHeight and
@@ -62,6 +76,16 @@
             options.InJustDecodeBounds = true;
             await BitmapFactory.DecodeByteArrayAsync(_imageBytes, 0, _imageBytes.Length, options);
 
+            // The bounds pass reports no usable size when the bytes are not an image the decoder
+            // understands; the full decode would fail the same way, so stop here.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            // The bounds pass is cheap, the full decode is not: make sure the result is still
+            // wanted before allocating the pixels.
+            if (!IsStillWanted())
+                return null;
+
             // Calculate inSampleSize
             options.InSampleSize = LpFrontend.CalculateInSampleSize(options, _desiredWidth, _desiredHeight);
 
@@ -69,41 +93,81 @@
             options.InJustDecodeBounds = false;
             // The real decode is subsampled by InSampleSize: a value of 4 gives a quarter of the
             // width and height and a sixteenth of the pixels.
-            return await BitmapFactory.DecodeByteArrayAsync(_imageBytes, 0, _imageBytes.Length, options);
+            Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(_imageBytes, 0, _imageBytes.Length, options);
+
+            // A request withdrawn while the full decode ran gets nothing; the pixels are freed at
+            // once instead of waiting for the garbage collector.
+            if (bitmap != null && !IsStillWanted())
+            {
+                DiscardBitmap(bitmap);
+                return null;
+            }
+            return bitmap;
         }
 
         protected void OnPostExecute(Bitmap bitmap)
         {
-            // Cancelling does not stop the decode; the finished bitmap is dropped here and handled
-            // like a failed one.
+            // Cancelling cannot interrupt a decode that is already running; a bitmap that
+            // finishes anyway is recycled here and handled like a failed one.
             if(IsCancelled)
             {
+                DiscardBitmap(bitmap);
                 bitmap = null;
             }
-            if(_imageViewReference == null)
+            ImageView imageView = null;
+            if(_imageViewReference != null)
+                _imageViewReference.TryGetTarget(out imageView);
+            if(imageView == null)
+            {
+                // Nobody is left to show the bitmap, so its pixels are freed at once.
+                DiscardBitmap(bitmap);
                 return;
-            ImageView imageView;
-            _imageViewReference.TryGetTarget(out imageView);
-            if(imageView == null)
-                return;
-
+            }
+
+            // A recycled view may by now belong to a newer task; only the task its
+            // AsyncDrawable still references may cache and show the result, or clear the view.
+            bool isCurrentTask = this == GetBitmapWorkerTask(imageView);
             if (bitmap != null)
             {
-                BitmapWorkerTask bitmapWorkerTask = GetBitmapWorkerTask(imageView);
-                // A recycled view may by now belong to a newer task; only the task its
-                // AsyncDrawable still references may cache and show the result.
-                if (this == bitmapWorkerTask)
+                if (isCurrentTask)
                 {
                     fastBitmapCache.Put(cacheBitmapId, bitmap);
                     imageView.SetImageBitmap(bitmap);
                 }
-            }
-            else if (this == GetBitmapWorkerTask(imageView))
-            {
-                // Clears the view after a failed or cancelled load, again only if this task is
-                // still the current one.
+                else
+                {
+                    DiscardBitmap(bitmap);
+                }
+            }
+            else if (isCurrentTask)
+            {
+                // Clears the view after a failed or cancelled load.
                 imageView.SetImageDrawable(null);
             }
+        }
+
+        /// <summary>
+        /// True while the result can still reach the view: the task is not cancelled, the view is
+        /// alive, and no other task has claimed the view. A view without an AsyncDrawable is not
+        /// treated as claimed by someone else, so a caller that attaches the drawable only after
+        /// calling Execute still gets its bitmap; OnPostExecute makes the final decision.
+        /// </summary>
+        private bool IsStillWanted()
+        {
+            if (IsCancelled || _imageViewReference == null)
+                return false;
+            ImageView imageView;
+            _imageViewReference.TryGetTarget(out imageView);
+            if (imageView == null)
+                return false;
+            BitmapWorkerTask currentTask = GetBitmapWorkerTask(imageView);
+            return currentTask == null || currentTask == this;
+        }
+
+        private static void DiscardBitmap(Bitmap bitmap)
+        {
+            if (bitmap != null && !bitmap.IsRecycled)
+                bitmap.Recycle();
         }
 
         private static BitmapWorkerTask GetBitmapWorkerTask(ImageView imageView)
@@ -132,7 +196,8 @@
         }
 
 		/// <summary>
-		/// Only sets the flag; a task that has already completed is also disposed.
+		/// Only sets the flag, which the load checks before each decode pass and once more when
+		/// the full decode ends; a task that has already completed is also disposed.
 		/// </summary>
 		public void Cancel(bool cancel)
 		{
